The joined digest can only be read by finishing it. Anyone hashing a running conversation, such as a handshake, who needs the digest as it stood after an earlier message has to finish the object and start over, or feed several objects in parallel. Let a caller ask, before any input goes in, for the digest of everything hashed so far, or of the input up to an earlier point, while hashing carries on. Asking too late, or for an impossible point, should fail clearly. Resetting starts afresh. Callers who do not ask should see no change in results or memory use.

The class feeds every chunk to two running hashes, md5 and holder.t, and the only way to a result is HashFinal, which completes both with empty input and joins what they give. Completing is a one-way step. Once it happens, the two hashes no longer stand where the conversation stands, and Initialize replaces them with fresh ones. So a digest taken partway costs the caller the running state.

That matters for the kind of work a joined digest like this usually does. In a handshake, each side needs the digest over the messages up to some point, and then more messages follow. One detail makes it harder: a message that carries a digest covers what came before it, and by the time it is checked its own bytes may already have gone through HashCore. So the digest of everything so far is not enough, and I also want the digest up to an earlier position.

The obvious idea is to copy the two running hashes and finish the copies. Nothing in these lines offers that. holder.t is held as a plain HashAlgorithm, and that base class has no method for duplicating its state. md5 is created as an RnT but kept in a field that HashCore also passes on as a HashAlgorithm. I would need support from both sides, and I cannot count on it for whatever EnR.Q returns for "SHA1".

Another way is to have the caller run one object per point of interest. That works only if the points are known beforehand, and it hashes every later byte once per object. It also spreads the bookkeeping over callers, while the class already sees every byte in exactly one place, HashCore.

So I keep the input itself. On request, HashCore writes each chunk to a memory stream, which I call the transcript, and a prefix digest is computed by a second, short-lived Rnj over the first bytes of that stream. The two running hashes are never touched by a read, so the final result does not depend on how often somebody looks. The price is memory equal to the input, plus hashing the prefix again on each read. For handshake-sized input both are small.

That price is the reason for making it opt-in. The class is used as an ordinary hash too, and a caller who pushes a large stream through it must not suddenly hold all of it in memory. Without a call to KeepTranscript the transcript field stays null, and HashCore does only a flag update and a null check beyond what it does today. The code that creates an Rnj elsewhere, and the RSA code that tests whether a hash is one, need no change.

Opting in has to come before the first byte. If it were allowed later, the stream would lack the beginning, and the prefix digest would be wrong without any sign of it. I therefore track whether HashCore has taken anything since Initialize and throw InvalidOperationException if it has. A chunk of length zero does not count, because nothing is missing in that case. A second call while a transcript is already kept simply returns, since the stream is complete.

Take a first message of 40 bytes and a second of 16. Under the present lines, both go into md5 and holder.t, and the only digest available is the one over all 56 bytes, at the end. With the new lines and a transcript kept, TranscriptLength reads 40 after the first message and 56 after the second. DigestUpTo(40) then gives the 36 bytes that hashing the first message alone would give, DigestSoFar gives the digest over 56 bytes, and a third message can still follow.

The bounds follow from that example. DigestUpTo(0) is valid and gives the digest of empty input, and DigestUpTo(56) equals DigestSoFar. DigestUpTo(57) and DigestUpTo(-1) throw ArgumentOutOfRangeException, because clamping them would hide a caller's mistake in its positions. Reading anything without a transcript throws InvalidOperationException, which comes from TranscriptLength and so covers all three ways of reading.

There is one trap in the temporary object. HashFinal returns this.HashValue itself rather than a copy, and the framework's HashAlgorithm may clear that array when it is disposed. If I returned it straight out of a using block, the caller could receive zeros. So DigestUpTo clones the array before the temporary object goes away. The temporary object keeps no transcript of its own, so nothing is recorded twice.

Passing the stream's own buffer to HashCore also deserves a thought, because HashCore hands the input array to TransformBlock as the output array too. The comment there already explains that any copy writes the same bytes back at the same offset, so the transcript survives being read. That lets me use GetBuffer with a length and avoid duplicating the whole input with ToArray on each read.

Initialize starts a new computation, so it has to empty the transcript and clear the flag along with replacing the hashes. I keep the opt-in itself across Initialize, because an object reused for a second conversation most likely wants the same treatment, and the caller would otherwise have to remember to ask again. ComputeHash in the base class runs Initialize after finishing, so the transcript is empty after it. Runtimes differ on whether TransformFinalBlock does the same, so a prefix should be read before the digest is finished, and the comment on DigestSoFar says so.

Since the object now may hold a copy of its whole input, it should let go of it when the caller is done. I override Dispose to drop the stream and then pass on to the base class. I leave md5 and holder.t alone there, as their lifetime is a separate question and this change gives no reason to alter it. After disposal a prefix read throws the same InvalidOperationException as on an object that never kept a transcript.

A test should compare DigestUpTo at each message boundary with ComputeHash of the same prefix on a separate Rnj, including position zero and a chunk passed with a non-zero offset. It should then finish the object and check that the result equals that of an object nobody peeked into. Further cases are the two out-of-range lengths, opting in after an empty chunk and after a single byte, and a second conversation after Initialize giving digests free of the first. The returned array should also not be all zeros, which pins the copy.

@@ -3,8 +3,9 @@
  * holder.t, which Initialize obtains by passing "SHA1" to EnR.Q. HashCore forwards each input
  * chunk to both. HashFinal completes both with empty input and writes the first result followed by
  * the second into HashValue. Within this class only Initialize assigns md5 and holder.t, so it has
- * to run before HashCore. The static generic e returns an RSA key's parameters from a
- * switch-driven loop.
+ * to run before HashCore. On request HashCore also keeps a copy of the input, the transcript, from
+ * which the digest of any prefix can be read while the two running hashes stay open. The static
+ * generic e returns an RSA key's parameters from a switch-driven loop.
  */
 namespace kwo170n {
     using System;
@@ -18,6 +19,12 @@
         private System.Security.Cryptography.HashAlgorithm md5;
         
         private MelmeTro.AppOps.UpdateAllowedIP.j holder;
+        
+        // Every byte HashCore has taken since Initialize, or null when no transcript is kept.
+        private System.IO.MemoryStream transcript;
+        
+        // True once HashCore has taken at least one byte since Initialize.
+        private bool started;
 
         public Rnj() {
             // 288 bits is 36 bytes, the size HashFinal allocates for the joined result.
@@ -29,6 +36,34 @@
             }
         }
         
+        /// <summary>
+        /// Number of input bytes in the transcript. A caller can note it between two messages and
+        /// pass it to DigestUpTo later.
+        /// </summary>
+        internal int TranscriptLength {
+            get {
+                if (this.transcript == null) {
+                    throw new System.InvalidOperationException("No transcript is kept.");
+                }
+                return (int)this.transcript.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps a copy of all further input, so that DigestSoFar and DigestUpTo can be used. It
+        /// has to be called before the first byte is hashed and stays in force after Initialize.
+        /// The copy takes as much memory as the input.
+        /// </summary>
+        internal void KeepTranscript() {
+            if (this.transcript != null) {
+                return;
+            }
+            if (this.started) {
+                throw new System.InvalidOperationException("The transcript has to start with the first byte.");
+            }
+            this.transcript = new System.IO.MemoryStream();
+        }
+        
         protected override void HashCore(byte[] array, int offset, int count) {
             bool isNull = (array == null);
             if (isNull) {
@@ -38,6 +73,10 @@
             // The output buffer is the input itself at the same offset, so any copy TransformBlock
             // makes writes the same bytes back and the array is left unchanged.
             this.holder.t.TransformBlock(array, offset, count, array, offset);
+            this.started |= (count > 0);
+            if (this.transcript != null) {
+                this.transcript.Write(array, offset, count);
+            }
         }
         
         protected override byte[] HashFinal() {
@@ -56,7 +95,37 @@
             return this.HashValue;
         }
         
+        /// <summary>
+        /// Returns the 36-byte digest of all input so far and leaves the running hashes open. Read
+        /// it before the digest is finished, because finishing may run Initialize.
+        /// </summary>
+        internal byte[] DigestSoFar() {
+            return this.DigestUpTo(this.TranscriptLength);
+        }
+        
+        /// <summary>
+        /// Returns the 36-byte digest of the first length bytes of input and leaves the running
+        /// hashes open.
+        /// </summary>
+        internal byte[] DigestUpTo(int length) {
+            int available = this.TranscriptLength;
+            if ((length < 0) || (length > available)) {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            using (Rnj prefix = new Rnj()) {
+                prefix.Initialize();
+                prefix.HashCore(this.transcript.GetBuffer(), 0, length);
+                // HashFinal returns HashValue itself, which disposing may clear, so the caller
+                // gets a copy.
+                return (byte[])prefix.HashFinal().Clone();
+            }
+        }
+        
         public override void Initialize() {
+            this.started = false;
+            if (this.transcript != null) {
+                this.transcript.SetLength(0);
+            }
             this.md5 = new RnT();
             this.holder.t = (System.Security.Cryptography.HashAlgorithm)EnR.Q<string>("SHA1", 915, 940);
         }
@@ -127,6 +196,14 @@
             }
         }
         
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The transcript can be as large as the whole input, so it goes with the object.
+                this.transcript = null;
+            }
+            base.Dispose(disposing);
+        }
+        
         internal sealed class K {
             
             internal string e;
